Every time this element receives a data packet from the model, it sends the received test text straight back with the prefix "Selber ". There is no way to stop this, so an element that is only meant to display still produces traffic towards the model. Please add a setting named ReplyTestText that turns this reply off. It should be on by default, so that existing screens behave as they do now. It should also be changeable while the screen runs, in the way LockOperation is. Visibility and lock handling of incoming packets must not depend on it.

The reply sits at the very end of the packet handler. After visibility and lock handling, the handler calls SendDataToComponent with "Selber " plus TCDP.Data.TestText, and nothing guards that call. The comment above it says it runs outside the try, so even an exception caught and traced just before it does not prevent the answer. Receiving a packet and answering it are therefore the same thing today, and a screen author who only wants the display half has nothing to configure.

The need is a switch, and the element already has a pattern for one. LockOperation is registered through AddProperty as a bool with a default of false, and it is dispatched by name in TriggerValue when the base class did not handle it. I follow the same route for ReplyTestText: a registered property, an accessor over GetValue and SetValue, and a branch in TriggerValue. A plain private field would be shorter, but it could not be configured per element.

The default matters most for compatibility. I register the property with true, so an element whose configuration says nothing about it should keep answering. Screens saved before the setting exists probably get the registered default, since the accessor reads from the same store as the others. It still has to be checked that loading an old screen does not leave the value unset, because the cast to bool in the accessor would fail on null.

Two inputs show the difference. With TestText "A" and the setting untouched, the present lines send "Selber A", and the new lines send "Selber A" as well. With the setting off, the present lines have no equivalent and would still send "Selber A", whereas the new lines skip the call and nothing goes back. The prefix itself stays as it is, because the model side may rely on that text.

I put the condition around the SendDataToComponent call in the handler, not inside SendDataToComponent. The sending method does what its name says, and the decision whether a received packet deserves an answer belongs to the code that received it. It also keeps the condition after visibility and lock handling, so turning replies off cannot affect either of those. An early return at the top of the handler would be wrong for exactly that reason.

For changes at run time, TriggerValue gets a second name next to LockOperation. The base class keeps its first chance, and only if it returns false does the element look at the name. If the base class ever handles ReplyTestText itself, the new branch is simply not reached. I use an else if, since one call carries one property name and the two branches exclude each other. The comment there speaks of LockOperation alone, so it has to cover both settings.

The handling of a wrongly typed value is a deliberate choice. The new trigger method returns true only when the value is a bool and has been stored. A call with false turns replies off and returns true, while a call with the string "false" changes nothing and returns false. I do not parse strings, because a value that arrives in the wrong type probably points to a mistake in the configuration, and reporting it as unhandled is more honest than claiming success. I leave ErrorMessage alone, because it is unclear what the callers do with its text. Exceptions are traced through SimpleTrace, as is usual in this class.

There is one new ordering dependency. The packet handler now reads a registered property, so InitStaticProperties must have run before the first packet arrives. The header comment already states that rule for the existing accessors, and I extend it to the new one. It also has to say that the reply is conditional, since its present wording promises that the text is always sent back. I expect initialization to come well before any runtime data, but the startup order is worth a quick check.

Callers should need nothing new. The type information for this element refers to the view model by the name BACnetClientDisplayViewModel, and neither that name nor the way the class is constructed changes. If the designer needs its own entry to show the setting to a screen author, that is separate work; the view model will accept the value either way.

A test should pin down four things. With a fresh element, a packet with TestText "A" leads to one reply reading "Selber A". After TriggerValue with "ReplyTestText" and false, the same packet leads to no reply, while its visibility and lock values still take effect. Setting it back to true restores the reply. Finally, a non-bool value leaves the setting as it was and makes the trigger return false, provided the base class does not claim the name first.

@@ -3,9 +3,10 @@
  * settings, keeps a WPF XmlLanguage in step with the translator's current culture, and mirrors the
  * lock flag into the IsLockedBySp overlay. Configuration changes arrive through TriggerValue.
  * Runtime packets arrive through DataReceivedFromComponentModel, which applies visibility and lock
- * state and then sends the received test text back to the model with a prefix.
- * InitStaticProperties registers the stored properties that the LockOperation and ToolbarGlyphSize
- * accessors read, so it has to run before those accessors are used.
+ * state and then, unless ReplyTestText is off, sends the received test text back to the model with
+ * a prefix. InitStaticProperties registers the stored properties that the LockOperation,
+ * ToolbarGlyphSize and ReplyTestText accessors read, so it has to run before those accessors are
+ * used.
  */
 using System;
 using System.ComponentModel;
@@ -102,6 +103,21 @@
       }
     }
 
+    /// <summary>
+    /// if true the test text of each received data packet is sent back to the model
+    /// </summary>
+    public bool ReplyTestText
+    {
+      get
+      {
+        return (bool)GetValue("ReplyTestText");
+      }
+      set
+      {
+        SetValue("ReplyTestText", value);
+      }
+    }
+
 
     #endregion
 
@@ -114,6 +130,9 @@
       AddProperty("ToolbarGlyphSize", typeof(GlyphSize), 0, GlyphSize.Custom);
 
       AddProperty("LockOperation", typeof(bool), 0, false);
+
+      // On by default, so elements without this setting keep answering.
+      AddProperty("ReplyTestText", typeof(bool), 0, true);
 
       // The rights flags are set before Initialize runs, and AfterLoad writes the same value
       // again.
@@ -207,8 +226,8 @@
 
     public override bool TriggerValue(string sInternalPropertyName, object Value, ref string ErrorMessage)
     {
-      // The base class gets the first chance. LockOperation is handled here only when the base did
-      // not handle it.
+      // The base class gets the first chance. LockOperation and ReplyTestText are handled here only
+      // when the base did not handle them.
       bool bRet = base.TriggerValue(sInternalPropertyName, Value, ref ErrorMessage);
       if (!bRet)
       {
@@ -216,6 +235,10 @@
         {
           bRet = TriggerLockUsage(Value, ref ErrorMessage);
         }
+        else if (sInternalPropertyName == "ReplyTestText")
+        {
+          bRet = TriggerReplyTestText(Value);
+        }
       }
       return bRet;
     }
@@ -232,6 +255,27 @@
           this.IsLockedBySp = (bool)Value ? Visibility.Visible : Visibility.Collapsed;
         }
         bRet = true;
+      }
+
+      catch (Exception ex)
+      {
+        SimpleTrace.Error(ex.ToString());
+      }
+
+      return bRet;
+    }
+
+    private bool TriggerReplyTestText(object Value)
+    {
+      bool bRet = false;
+      try
+      {
+        // A non-bool value leaves the setting unchanged and is reported as not handled.
+        if (Value is bool)
+        {
+          this.ReplyTestText = (bool)Value;
+          bRet = true;
+        }
       }
 
       catch (Exception ex)
@@ -288,10 +332,13 @@
         SimpleTrace.Error("BACnetClientDisplayViewModel: Data Received " + ex);
       }
 
-      // Runs outside the try, after visibility and lock handling. The received text gets the
-      // prefix "Selber " and is sent back to the model; for example, TestText "A" goes back as
-      // "Selber A".
-      SendDataToComponent("Selber " + TCDP.Data.TestText);
+      // Runs outside the try, after visibility and lock handling, and only while ReplyTestText is
+      // on. The received text gets the prefix "Selber " and is sent back to the model; for example,
+      // TestText "A" goes back as "Selber A".
+      if (ReplyTestText)
+      {
+        SendDataToComponent("Selber " + TCDP.Data.TestText);
+      }
     }
 
     private void SendDataToComponent(string test)
